Several screens show a period as two separately formatted dates joined by a word. That gives poor text at the edges. When neither end is known, the placeholder appears twice with the joining word between. When both ends are the same moment, the value is printed twice. When the ends arrive reversed, the later one comes first. Day selections spanning several dates have no range text at all.

The date formatting helpers should offer range formatting for full timestamps, nullable timestamps and plain days. Missing ends should follow the existing placeholder rules. Equal ends should collapse to one value, and the earlier end should always come first.

Today the helper class only formats single values. `FormatDateTime`, `FormatDateTimeOrEmpty`, `FormatNullableDateTimeOrEmpty` and `FormatDateOnly` each take one `DateTime` or `DateTime?`. The "or empty" variants map a null or `DateTime.MinValue` to the shared placeholder from `App.UiText.eiv()`. Nothing in the class knows about a span between two moments, so every caller that wants one builds it by hand.

I know of at least one such caller. The incident analysis model computes its activity period as `FormatDateTimeOrEmpty(FirstActivity) + " to " + FormatDateTimeOrEmpty(LastActivity)`. Take a record with no activity: both fields hold `DateTime.MinValue`. The text is then the placeholder, the word "to", and the placeholder again. Take a single event where first and last activity are the same instant: the same formatted timestamp is printed on both sides. The concatenation also trusts its argument order completely. A swapped pair reads backwards, which is easy to miss in a summary card. Day selections have a related gap. The export scope text falls back to a count once more than one day is chosen, because no helper turns a first and last day into readable range text.

The range logic belongs here rather than in each model. This class already owns the rule that `DateTime.MinValue` means "missing", and it owns the placeholder text. A range formatter that reuses `FormatDateTimeOrEmpty` for each end keeps that rule in one place. I also add a public `RangeSeparator` constant holding " to ". It is the same joining text the caller already uses, so moving that caller over later produces identical output for ordinary ranges. It sits beside the two existing format constants in the same style.

For full timestamps, `FormatDateRange(DateTime start, DateTime end)` first decides which ends are present, using `> DateTime.MinValue`. That is the exact complement of the `<=` test in `FormatDateTimeOrEmpty`. If neither end is present, it returns the placeholder once. If both are present and `end < start`, the pair is swapped with a tuple assignment. Then both ends are formatted. If the two strings are equal, only one is returned. Otherwise the two are joined with the separator. If only one end is present, the result is the same as today's concatenation: the known value, the separator, and the placeholder on the missing side. Showing which side is unknown is still useful information.

I compare the formatted strings instead of the `DateTime` values. Two moments that differ by a few milliseconds render identically with a seconds-level display format. Printing "X to X" in that case would be just as odd as for exactly equal values. Comparing text also means the collapse rule automatically follows whatever `App.UiText.eit()` returns, without this class assuming a precision.

`FormatNullableDateRange` maps each null end to `DateTime.MinValue` and delegates. A null end and a `MinValue` end then behave alike, matching how `FormatNullableDateTimeOrEmpty` already treats them. `FormatDateOnlyRange` does the same for days through `FormatDateOnly`: it orders the two values, formats both, and collapses to a single day when the texts match. Two timestamps on the same calendar day therefore give one date. I leave out the missing-value handling there, because `FormatDateOnly` itself has none, and a day range comes from real selected days. Inventing a placeholder rule that the single-day helper lacks would make the two disagree.

One alternative is to put the ordering and collapsing logic into `FormatDateTimeOrEmpty` itself, or to change the existing model property directly. Neither fits. Single-value formatting must stay exactly as it is for the many callers that print one timestamp. The models live elsewhere and can adopt the new helpers when convenient. Every existing method keeps its signature and output, so nothing that calls this class today changes.

Two worked cases. With both ends at `DateTime.MinValue`, the current concatenation yields placeholder, " to ", placeholder. `FormatDateRange` yields the placeholder alone. With start at an afternoon time and end at an earlier morning time, the current concatenation prints the afternoon first. The new method prints the morning time, " to ", then the afternoon time.

A test should cover these cases:
- Both ends missing gives exactly `eiv()`.
- Equal ends, and ends a few milliseconds apart, give one formatted value.
- Reversed ends come out in ascending order.
- One missing end still shows the placeholder on its side.
- Null and `MinValue` are interchangeable in the nullable overload.
- The day variant collapses timestamps on the same calendar day.

The header comment also needs a sentence about ranges, so it stays accurate about what the class does.

@@ -1,7 +1,9 @@
 /*
  * Turns DateTime values into display text using format strings from App.UiText, and normalises
  * date text entered for particular fields. A null value and DateTime.MinValue both render as one
- * shared placeholder text. All formatting uses the current culture except FormatDateTimeInvariant.
+ * shared placeholder text. Ranges follow the same rule for each end, collapse to one value when both
+ * ends render alike and always put the earlier end first. All formatting uses the current culture
+ * except FormatDateTimeInvariant.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,11 @@
 {
     public const string DefaultDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
     public const string FullDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Text placed between the two ends of a formatted range.
+    /// </summary>
+    public const string RangeSeparator = " to ";
 
     public static string FormatDateTime(DateTime value) =>
         value.ToString(App.UiText.eit());
@@ -29,6 +36,37 @@
     public static string FormatDateTimeOrEmpty(DateTime value) =>
         value <= DateTime.MinValue ? App.UiText.eiv() : value.ToString(App.UiText.eit());
 
+    /// <summary>
+    /// Formats the span between two moments. DateTime.MinValue at either end counts as missing,
+    /// as in FormatDateTimeOrEmpty. Two missing ends give the placeholder once, ends that render
+    /// the same give one value, and ends given in reverse order are swapped.
+    /// </summary>
+    public static string FormatDateRange(DateTime start, DateTime end)
+    {
+        bool hasStart = start > DateTime.MinValue;
+        bool hasEnd = end > DateTime.MinValue;
+        if (!hasStart && !hasEnd)
+            return App.UiText.eiv();
+
+        if (hasStart && hasEnd)
+        {
+            if (end < start)
+                (start, end) = (end, start);
+
+            string startText = FormatDateTime(start);
+            string endText = FormatDateTime(end);
+            return startText == endText ? startText : startText + RangeSeparator + endText;
+        }
+
+        return FormatDateTimeOrEmpty(start) + RangeSeparator + FormatDateTimeOrEmpty(end);
+    }
+
+    /// <summary>
+    /// Like FormatDateRange, with a null end treated the same as DateTime.MinValue.
+    /// </summary>
+    public static string FormatNullableDateRange(DateTime? start, DateTime? end) =>
+        FormatDateRange(start ?? DateTime.MinValue, end ?? DateTime.MinValue);
+
     public static string FormatNullableDateTimeOrEmpty(DateTime? value) =>
         !value.HasValue || value.Value <= DateTime.MinValue
             ? App.UiText.eiv()
@@ -36,6 +74,20 @@
 
     public static string FormatDateOnly(DateTime value) =>
         value.ToString(App.UiText.eiw());
+
+    /// <summary>
+    /// Formats a span of days with FormatDateOnly, earlier day first. Two values on the same
+    /// calendar day give that day once.
+    /// </summary>
+    public static string FormatDateOnlyRange(DateTime first, DateTime last)
+    {
+        if (last < first)
+            (first, last) = (last, first);
+
+        string firstText = FormatDateOnly(first);
+        string lastText = FormatDateOnly(last);
+        return firstText == lastText ? firstText : firstText + RangeSeparator + lastText;
+    }
 
     /// <summary>
     /// Blank input gives the placeholder. For the two recognised field names, compared ignoring
